The InitValue and ValueFactor columns of upgrade items cannot hold negative numbers properly. A negative value is parsed again on every read instead of being kept after the first read. Upgrade rows should be able to use negative initial values and factors, such as decreasing durations, and have them handled like any other number.

Today initValueFloat and valueFactorFloat keep their parsed result in m_InitValueFloat and m_ValueFactorFloat. Both fields start at -1f, which means "not parsed yet". Each getter only parses when the cached float is below zero. The sentinel is part of the value's own range, so any negative result is indistinguishable from "unparsed". For "1.5" the first read parses and stores 1.5, and later reads return it directly. For "-2" every read stores -2, which is still below zero, so the next read calls float.Parse again. The number returned is correct, but a negative column is never kept, which the getter's own comment admits. Upgrade handlers probably read these values often, so negative rows quietly behave differently from positive ones.

The cleanest fix is to separate "has it been parsed" from "what was parsed". Each float gets a companion bool, m_InitValueParsed and m_ValueFactorParsed, and the float itself starts at 0f. I considered picking a different sentinel such as float.NaN or float.MinValue. NaN works, but it is easy to misuse with comparisons, and MinValue is still a legal value. A flag is explicit and costs one byte per field.

The getters keep their shape. An empty or null column still yields 0. A non-empty column still goes through float.Parse with the current culture. The flag is set only after parsing succeeds. A FormatException therefore leaves the value unparsed, and the next read throws again, exactly as it does now. The returned numbers do not change for any input. Only how often a negative column is parsed changes. The comments describing the -1 marker and the "negative counts as unparsed" rule become false and have to be rewritten. Nothing in ReadRow or the public names changes, and the fields are private, so callers are unaffected.

A test should load a row with InitValue "-2" and check that initValueFloat returns -2 on two consecutive reads. It should do the same with ValueFactor "1.5" returning 1.5, and with an empty column returning 0. It should also confirm that a malformed string such as "abc" still throws on each read.

@@ -52,16 +52,18 @@
 		// 初始值
 		private string m_InitValue = null;
 		/// <summary>
-		/// -1 marks the float as not parsed yet; the getter replaces it on first read.
+		/// Parsed value of m_InitValue; meaningful only once m_InitValueParsed is true.
 		/// </summary>
-		private float m_InitValueFloat = -1f;
+		private float m_InitValueFloat = 0f;
+		private bool m_InitValueParsed = false;
 
 		// 价值因子
 		private string m_ValueFactor = null;
 		/// <summary>
-		/// Same -1 not-parsed marker as m_InitValueFloat, for valueFactorFloat.
+		/// Parsed value of m_ValueFactor; meaningful only once m_ValueFactorParsed is true.
 		/// </summary>
-		private float m_ValueFactorFloat = -1f;
+		private float m_ValueFactorFloat = 0f;
+		private bool m_ValueFactorParsed = false;
 
 		// 等级需求
 		private bool m_ReqLevel = false;
@@ -96,11 +98,11 @@
         {
             get
             {
-                // Any negative cache counts as unparsed, so a column holding for example "-2" is
-                // parsed again on every read, while "1.5" is parsed once and kept.
-                if (m_InitValueFloat < 0)
+                // Parsed once on first read whatever its sign, so a column holding for example
+                // "-2" is kept as -2 just like "1.5" is kept as 1.5.
+                if (!m_InitValueParsed)
                 {
-                    // A null or empty column gives 0, and 0 is cached because it is not negative.
+                    // A null or empty column gives 0.
                     if (string.IsNullOrEmpty(m_InitValue))
                     {
                         m_InitValueFloat = 0;
@@ -108,9 +110,10 @@
                     else
                     {
                         // float.Parse uses the current culture's number format and throws
-                        // FormatException on text it cannot read.
+                        // FormatException on text it cannot read; the value then stays unparsed.
                         m_InitValueFloat = float.Parse(m_InitValue);
                     }
+                    m_InitValueParsed = true;
                 }
                 return m_InitValueFloat;
             }
@@ -119,9 +122,9 @@
         {
             get
             {
-                // Same caching rule as initValueFloat: parsed once unless the result is negative,
+                // Same caching rule as initValueFloat: parsed once whatever its sign,
                 // and 0 when the column is empty.
-                if (m_ValueFactorFloat < 0)
+                if (!m_ValueFactorParsed)
                 {
                     if (string.IsNullOrEmpty(m_ValueFactor))
                     {
@@ -131,6 +134,7 @@
                     {
                         m_ValueFactorFloat = float.Parse(m_ValueFactor);
                     }
+                    m_ValueFactorParsed = true;
                 }
                 return m_ValueFactorFloat;
             }
